Holding Main with magic water keeps watering for as long as the button stays down, but letting go always adds one more swing and one more watering. A player who holds just long enough to water once therefore waters twice, and the last one lands wherever they happen to be aiming when they release. Once a held use has watered something, releasing Main should simply finish with the end animation, with no further swing or watering, even if the player was only holding at that moment. A quick tap, or a hold that watered nothing, should still water on release as it does today.

The action serves two gestures at once. Someone can tap Main, in which case the begin animation plays, the button is already up, and the swing leads into Hit, which does the watering. Or someone can keep Main down, in which case the Charge handler waters directly and plays the swing or the hold animation, depending on whether Water returned true. Both gestures make sense alone; the trouble is where the second one ends.

After a successful held watering the swing leads back into "Begin", and "Begin" runs the same handler as the very start of the use. At that point nothing distinguishes a use that has just watered from one that has done nothing yet. So when Main comes up, the handler takes the tap route: swing, then Hit, then Water again. The header even describes it as Hit watering "once more". For a tap that call is the whole point, but for a held use it is an extra the player did not ask for.

Take a press that outlasts the begin animation by a moment, aimed at something that can be watered. Today "Begin" sees Main down, Water returns true and the swing leads to "Begin"; Main is now up, so a second swing leads to "Hit", and Water is called a second time. That is two calls and two swings for one short hold. With the new lines the first success leads to "Watered" instead, and when Main is up there the end animation leads to "End". That is one call and one swing.

The tap must keep its present result. With Main already up when "Begin" is first reached, the handler is told that nothing has been watered, so it still plays the swing into "Hit", and Hit still calls Water once before the end animation. The same goes for a hold where every Water call returned false: the hold animation leads to "Charge", and releasing there still swings into "Hit". That is worth preserving, because the player may have moved their aim since the last check.

What is missing is one bit of memory per use: has this use watered yet. I could keep it in a field, but a driver probably serves many entities through one instance, so a plain field would mix up players, and a table keyed by entity would need clearing whenever a use is cancelled. The "charge" cookie is another candidate. Its meaning to other readers is unknown here, though, and changing the values it takes could disturb something that watches it. I leave it alone.

The state names already carry memory between animations, so a further state is the natural home for that bit. "Watered" means exactly that this use has watered at least once. Nothing needs resetting, since a new use enters through "Begin", and a cancelled one leaves nothing behind. I register it with true as the third argument, like its neighbours. State names probably travel with the action between server and client, so it is worth checking that both sides run the same build; the existing names are all kept.

The hold branch needs the same care as the success branch. If a failed attempt after a success went back to "Charge", the memory would be lost: water one spot, drift onto something that cannot be watered, release, and the extra swing returns. So when the use has already watered, the hold animation leads to "Watered" too. Take Water returning true and then false before the release: today that goes "Begin", "Charge", "Hit" with a third call to Water, whereas the new lines go "Watered", "Watered", "End" and stop at two.

I don't want two copies of the held logic, so the body of Charge moves into a private method taking a flag, and Charge and Watered become thin handlers that pass false and true. Charge keeps its name and signature. The check that the active item is still a MagicWaterTool stays ahead of everything else in the shared body, so a use whose item has changed is still cancelled from either state, including on a release that would otherwise have ended it quietly. That matches what happens after a held success today, so I leave it.

There is a cost. Someone who waters by holding, then flicks to a new spot and releases before the next check, no longer gets that spot watered on release. I think that is right, because holding on a little longer waters it, and a release that sometimes waters is the very surprise being taken away. MagicWaterTool queues this action by its kind code when Main is down, and that code is untouched, so starting a use works as before.

Tests should count calls to Water and follow the states. A tap should give one call through "Hit". A hold with one success should give one call and reach "End" without "Hit". A success followed by a failure and then a release should give two calls, again without "Hit". A hold with only failures should still reach "Hit" on release. Several comments describe the old route, including the header and the one above the final watering, so they have to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
  * Handles a charge-and-release use of magic water. Start plays the begin animation into "Begin"
  * and resets the "charge" cookie to 0. Begin and Charge both run Charge: while Main is held it
- * waters, replaying the swing into Begin on success and the hold animation into Charge otherwise.
- * Releasing Main plays the swing into Hit, which waters once more and plays the end animation into
- * End. End queues no next action and sets "charge" to -1.
+ * waters, playing the swing into Watered on success and the hold animation into Charge otherwise.
+ * Releasing Main before anything was watered plays the swing into Hit, which waters and plays the
+ * end animation into End. Watered runs the same checks for a use that has already watered: while
+ * Main is held it keeps watering and returns to Watered whether or not that succeeds, and
+ * releasing Main plays the end animation straight into End without watering again. End queues no
+ * next action and sets "charge" to -1.
  */
 using JetBrains.Annotations;
 using Plukit.Base;
@@ -17,9 +20,11 @@
         public MagicWaterEntityAction()
         {
             // "Begin" and "Charge" share one handler, so the begin animation and each hold loop
-            // lead to the same checks.
+            // before the first watering lead to the same checks. "Watered" remembers, for the rest
+            // of the use, that a held watering has succeeded.
             RegisterState("Begin", Charge, true);
             RegisterState("Charge", Charge, true);
+            RegisterState("Watered", Watered, true);
             RegisterState("Hit", Hit, true);
             RegisterState("End", End, true);
         }
@@ -44,6 +49,18 @@
 
         public void Charge(Entity entity, EntityUniverseFacade facade)
         {
+            HoldOrRelease(entity, facade, false);
+        }
+
+        public void Watered(Entity entity, EntityUniverseFacade facade)
+        {
+            HoldOrRelease(entity, facade, true);
+        }
+
+        // hasWatered tells whether a held watering has already succeeded during this use. It comes
+        // from the state that was reached, so nothing has to be stored per entity.
+        private void HoldOrRelease(Entity entity, EntityUniverseFacade facade, bool hasWatered)
+        {
             var magicWaterTool = entity.Inventory.ActiveItem().Item as MagicWaterTool;
             if (magicWaterTool == null)
             {
@@ -51,20 +68,27 @@
                 Cancel(entity);
                 return;
             }
-            // Releasing Main leads to the final swing; a success while held goes back to Begin
-            // instead.
+            // Releasing Main leads to the final swing only if nothing was watered while it was
+            // held; otherwise the use just ends.
             if (!entity.Controller.ControlState(ControlAxis.Main).Down)
             {
+                if (hasWatered)
+                {
+                    RunAnimation(entity, "dornenor.emote.Seed.end", "End");
+                    return;
+                }
                 RunAnimation(entity, "dornenor.emote.Seed.swing", "Hit");
                 return;
             }
             bool watered = magicWaterTool.Water(entity, facade);
             if (watered)
             {
-                RunAnimation(entity, "dornenor.emote.Seed.swing", "Begin");
+                RunAnimation(entity, "dornenor.emote.Seed.swing", "Watered");
                 return;
             }
-            RunAnimation(entity, "dornenor.emote.Seed.hold", "Charge");
+            // A failed attempt after a success stays in Watered, so the release still ends the use
+            // without another watering.
+            RunAnimation(entity, "dornenor.emote.Seed.hold", hasWatered ? "Watered" : "Charge");
         }
 
         public void Hit(Entity entity, EntityUniverseFacade facade)
@@ -76,7 +100,8 @@
                 Cancel(entity);
                 return;
             }
-            // This final watering runs whatever it returns, and the end animation always follows.
+            // Only reached when nothing was watered while Main was held, so this is the one
+            // watering of a tap. Whatever it returns, the end animation always follows.
             magicWaterItem.Water(entity, facade);
             RunAnimation(entity, "dornenor.emote.Seed.end", "End");
         }
